Deck building cannot be reproduced. Every die in a one-move hand is drawn from Unity's shared random state, so the same sequence of hands can never be dealt twice. That makes a reported deal impossible to replay and rules tests depend on luck. The full deck has the opposite gap: its 28 pieces per set always come out in the same fixed order. We want two things. First, a way to pin the deck builder to a seed so the same seed gives the same draws. Second, an opt-in shuffle for full decks that follows the same seed. Existing calls must behave exactly as they do now.

Today `BuildNewOneMoveDeck` builds `moves * numberOfStacks` pieces and gets every die value from `DrawValue`. That helper calls `Random.Range` up to three times: once for the first value, once for the probability roll against `higherCellsProbability`, and once more when a high value is rejected. `Random` here is `UnityEngine.Random`, a single global generator that anything else in the game may also advance. There is no way to say "deal these hands again". Tests that build 50-move decks can only check ranges, never an exact sequence.

`BuildNewFullDeck` has no randomness at all. For each requested deck it walks `first` from `CellSubType.S1` to `CellSubType.RD`, and `second` from `first` to `RD`. Pieces are appended in that nested order, so one deck is always S1-S1, S1-S2, and so on, ending with RD-RD. Whether the game mixes them later is something I would still have to check. The builder itself offers no shuffled deck.

I want one random source inside the holder that both builders go through. A private `System.Random` field stays null by default. A public method sets it from a seed, or clears it when passed null. A small `Range(min, maxExclusive)` helper uses the seeded generator when one is present and `Random.Range` otherwise. Unity's integer overload and `System.Random.Next(min, max)` share the same contract: inclusive lower bound, exclusive upper bound. Both also return the minimum when the two bounds are equal. So every call in `DrawValue` can switch to `Range` with unchanged bounds: `Range(1, GetMaxCellValue() + 1)`, `Range(0, 100)` and `Range(1, lowerCellsValue + 1)`. Without a seed the calls still reach `Random.Range` with identical arguments, so nothing changes for existing callers.

I considered seeding `UnityEngine.Random` itself through its state. That would couple reproducibility to every other script that draws from the global generator in between. Any animation or effect that rolls a number would shift the deal. A private generator isolates deck building. I also must not add `using System;`, because that would make `Random` ambiguous with `UnityEngine.Random` across the file. The new field is therefore written fully qualified as `System.Random`.

For the full deck I add a `shuffled` parameter that defaults to false. `GamePlayManager` calls `BuildNewFullDeck(numberOfDecks)` with one argument and keeps getting the ordered deck. Callers that opt in get a Fisher–Yates pass over `deck.dominoesContent` after all sets are appended. The index runs from `Count - 1` down to 1, picks `j` with `Range(0, i + 1)`, and swaps. This relies on `dominoesContent` being an indexable list with `Count`. It is filled with `Add`, so it is probably a `List<DominoContent>`, but that still has to be checked. Shuffling across all sets, rather than set by set, is deliberate. With two decks, duplicates from the second set should be able to land anywhere among the 56 pieces, not only in the back half.

For an example, assume `lowerCellsValue` is 3 and `higherCellsProbability` is 0. Any first draw above 3 passes `value > lowerCellsValue`. `Range(0, 100) >= 0` is always true, so it is redrawn from 1 to 3. Every die lands in 1..3 both now and after the change, seeded or not. The difference is that after setting seed 7, building a 50-move deck gives some sequence. Setting seed 7 again and building once more gives exactly that sequence. Today, two such builds almost never match.

Second example: `BuildNewFullDeck(1)` returns 28 pieces in the nested order today and still does. `BuildNewFullDeck(1, true)` returns the same 28 pairs as a multiset, permuted. With a seed set just before the call, the permutation is the same every time. Pieces with equal halves, such as S4-S4, appear exactly once per set either way, because the shuffle only moves entries.

Edge cases. The seeded generator advances across calls, so two builds in a row after one seeding differ from each other. Only reseeding replays the sequence. I will say so in the method's comment. Passing null returns to Unity's generator, so a game can turn determinism off again after a replay. If `lowerCellsValue` were 0, `Range(1, 1)` returns 1 from both sources, as `Random.Range` does today. A deck with zero sets has no entries, and the shuffle loop simply does not run. `GenerateParamsSetForNewCell` is untouched. A shuffled deck still looks up prefabs exactly as before, one per die.

The doc comments change accordingly. The one-move deck comment gains a line saying draws follow the seed when one is set. The full deck comment mentions the optional shuffle. Nothing else in the file changes. Prefab preparation and the parameter sets it produces behave as today, and no saved data or setting depends on this.

A test should pin down three things. First, two one-move decks built right after the same seed compare equal in every `cellSubType`. Second, clearing the seed still leaves values within the configured range. Third, a shuffled full deck of one set still holds all 28 unordered pairs once each. It should equal the unshuffled deck after sorting and, for the same seed, be identical across runs.

@@ -17,9 +17,31 @@
 
         Dictionary<CellSubType, GameObject> prefabs = new Dictionary<CellSubType, GameObject>();
 
+        /// <summary>
+        /// Private generator used for deck building once a seed is set; null means Unity's shared one.
+        /// </summary>
+        System.Random seededRandom;
+
         void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Makes the following deck draws repeat for the same seed. The generator keeps advancing
+        /// between decks, so only setting the seed again replays a sequence. Pass null to go back
+        /// to Unity's shared random state.
+        /// </summary>
+        public void SetDeckSeed(int? seed)
+        {
+            seededRandom = seed.HasValue ? new System.Random(seed.Value) : null;
+        }
+
+        int Range(int min, int maxExclusive)
+        {
+            if (seededRandom != null)
+                return seededRandom.Next(min, maxExclusive);
+            return Random.Range(min, maxExclusive);
         }
 
         public void PrepareAvailableContents()
@@ -44,7 +66,8 @@
         /// <summary>
         /// Builds moves hands of one piece a stack. Each die is drawn from 1 to the grid's highest
         /// value; a value above lowerCellsValue is kept only with higherCellsProbability percent
-        /// chance, else it is drawn again from 1 to lowerCellsValue.
+        /// chance, else it is drawn again from 1 to lowerCellsValue. Draws follow the deck seed
+        /// when one is set.
         /// </summary>
         public Deck BuildNewOneMoveDeck(int moves)
         {
@@ -62,17 +85,18 @@
 
         CellSubType DrawValue(GamePlayManager gamePlay)
         {
-            int value = Random.Range(1, gamePlay.GetMaxCellValue() + 1);
-            if (value > gamePlay.lowerCellsValue && Random.Range(0, 100) >= gamePlay.higherCellsProbability)
-                value = Random.Range(1, gamePlay.lowerCellsValue + 1);
+            int value = Range(1, gamePlay.GetMaxCellValue() + 1);
+            if (value > gamePlay.lowerCellsValue && Range(0, 100) >= gamePlay.higherCellsProbability)
+                value = Range(1, gamePlay.lowerCellsValue + 1);
             return (CellSubType)value;
         }
 
         /// <summary>
         /// Builds, for each deck, one piece for every unordered pair of S1 to S6 and RD: 28 a
-        /// deck.
+        /// deck. Pieces come in order of their values unless shuffled is set; then all pieces of
+        /// all decks are mixed together, following the deck seed when one is set.
         /// </summary>
-        public Deck BuildNewFullDeck(int decks)
+        public Deck BuildNewFullDeck(int decks, bool shuffled = false)
         {
             Deck deck = new Deck();
             for (int d = 0; d < decks; d++)
@@ -88,6 +112,16 @@
                     }
                 }
             }
+            if (shuffled)
+            {
+                for (int i = deck.dominoesContent.Count - 1; i > 0; i--)
+                {
+                    int j = Range(0, i + 1);
+                    DominoContent swap = deck.dominoesContent[i];
+                    deck.dominoesContent[i] = deck.dominoesContent[j];
+                    deck.dominoesContent[j] = swap;
+                }
+            }
             return deck;
         }
     }
